Scan-data packets can be built from values that contradict each other. A channel list whose length differs from the channel count, a negative point count, or fewer values than the counts promise either fails with an unhelpful copy error or produces a packet that cannot be read back correctly. Creating such a packet should fail at once, with an argument error that says which value is wrong and gives the numbers. A packet with no values and a zero point count should still build. On the receiving side, a payload too short for its own channel list should give the documented empty result.

The constructor takes four values that describe one thing: a channel count, a channel list, a point count per channel and the values themselves. It stores them as they come and goes on to serialize them. Nothing at that point asks whether they agree, so the first sign of a mistake is either an exception from deep inside the byte copying or no sign at all, only a packet that means something else to the reader.

The silent case is the worse one. SetCommandDatas writes ChanCounts as the first byte, then copies ChanMaps and moves the index by ChanMaps.Length. The parser moves its own index by ChanCounts. Take a count of 2 with a list holding the single entry 1. Today the point count is written at position 2, while the parser takes positions 1 and 2 as the channel list and starts the point count at position 3. It reads the last three bytes of the real count plus the byte after them, so the number it gets is wrong.

A list longer than the count goes wrong in a noisier way. With a count of 2 and three entries, everything after the list shifts by one byte, and the copy of the values probably runs past the end of a buffer sized from the count. That gives an array-copy exception that speaks of a destination array and never mentions channels. The caller has to step through the serializer to learn that the list was one entry too long.

The point count has the same weakness. A packet declaring 2 channels of 100 points promises 200 values. If the caller supplies 150, the constructor accepts it, and the parser then turns the packet down, because it checks that the declared value bytes fit in the payload. The error appears on the receiving side as a missing result, far from the code that made it. A negative point count is likewise stored without complaint, although it can never describe real data.

I want these checks to run first in the constructor, before any field is assigned. That is where the caller's argument names still exist, so the exception can name chanMaps, everyChanDataCount or datas, and the message can carry both numbers. With the one-entry list above, the new message says that the channel list has 1 entries but the channel count is 2. With the 150 values, it says that 2 channels of 100 points need 200 values but only 150 are given.

The alternative the code suggests is to repair the values quietly: pad or cut the list to the count, or advance the index by ChanCounts. I reject that. Advancing by the count would put the point count in the right place, but the list would still carry a zero for a channel nobody asked for, and the caller's mistake would travel to the other end as plausible data. An ArgumentException is the ordinary way to refuse inconsistent arguments, and ArgumentOutOfRangeException derives from it, so one catch clause covers all three refusals.

The value check is deliberately one-sided. Only a shortfall is an error. If the caller hands over more values than the counts declare, the packet still builds as it does now, because the declared part is complete and tightening that could turn away callers who work today. The product is computed as a long, since 255 channels times a large point count does not fit in an int, and a wrapped product could slip under the comparison.

Missing arrays need care. SetCommandDatas already skips a null ChanMaps, so a null list counts as zero entries: it passes with a channel count of 0 and is refused with any other count. I treat null values the same way, as zero values. Today the serializer passes ScanDatas to the converter without looking, so a null depends on what VoltagesToBytes does with it, and the CopyTo that follows fails if it returns null. Skipping both steps for null lets the packet end after the point count, which is what a packet without values should look like.

The parser has its own gap, on data that arrives rather than data we build. It reads the channel count from the first byte and immediately asks for that many bytes, then for four more. Suppose the payload is seven bytes long and its first byte is 10. Six bytes remain, yet the code requests ten from position 1 and then four from position 11. What GetDatas does with such a request still has to be checked, but the result is either an exception or a short array that the integer conversion probably cannot use. Neither is the null the method documents for a failed parse.

So I compare the remaining bytes with the channel count plus four before reading the list. In the example 6 is less than 14, and the method returns null straight away. A payload of seven bytes with a channel count of 2 has exactly the six bytes it needs and goes on as before. I keep null here rather than throwing, because malformed input from outside is an expected outcome for a parser and its callers probably test for null already.

Some comments have to follow. The note inside the serializer warns that the two lengths must agree, as an unguarded requirement; it should say that the constructor now checks it. The file's opening description should mention both the refusal and the wider parser check, and the constructor's documentation should explain its parameters and state the exceptions.

Tests should pin down each refusal by its parameter name: a list one shorter and one longer than the count, a null list with a non-zero count, a point count of -1, and 150 values for 2 channels of 100 points. They should also show that matching arguments still round-trip, that surplus values are still accepted, and that null values with a point count of 0 build. For the parser, a validly framed seven-byte payload claiming 10 channels must return null, and one claiming 2 channels with a zero point count must still parse past the new comparison.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses data packets that carry sampled values for a set of channels. The constructor
- * accepts the scan-data code and the three sampling codes and marks the command as Data. It then
- * serializes a payload of channel count, channel list, per-channel point count and values, which
- * the base class frames. CreateCmdScanDataInfo validates the frame through CommandInfo.CreateCmd,
- * reads the same fields back, and checks that the declared value bytes fit in the payload.
+ * accepts the scan-data code and the three sampling codes and marks the command as Data. It throws
+ * an ArgumentException when the channel count, channel list, point count and values do not agree.
+ * It then serializes a payload of channel count, channel list, per-channel point count and values,
+ * which the base class frames. CreateCmdScanDataInfo validates the frame through
+ * CommandInfo.CreateCmd, reads the same fields back, and checks that the channel list, the point
+ * count and the declared value bytes fit in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
         /// 创建扫描数据包
         /// DataLength=ChanCounts(1字节)+通道列表+EveryChanDataCount(4字节)+ScanDatas(数据的字节数)
         /// </summary>
-        /// <param name="chanCounts"></param>
-        /// <param name="chanMaps"></param>
+        /// <param name="chanCounts">通道总数</param>
+        /// <param name="chanMaps">通道列表,长度必须等于通道总数</param>
+        /// <param name="everyChanDataCount">每个通道的点数,不能为负数</param>
+        /// <param name="datas">扫描的数据,不能少于通道总数*每个通道的点数</param>
+        /// <param name="cmdCode">命令码</param>
+        /// <exception cref="ArgumentException">通道列表或数据的长度与声明的数量不一致</exception>
+        /// <exception cref="ArgumentOutOfRangeException">每个通道的点数为负数</exception>
         public CMDSampleScanData(byte chanCounts, byte[] chanMaps, int everyChanDataCount, double[] datas,byte cmdCode)
         {
+            CheckScanFields(chanCounts, chanMaps, everyChanDataCount, datas);
             ChanCounts = chanCounts;
             ChanMaps = chanMaps;
             EveryChanDataCount = everyChanDataCount;
@@ -65,6 +73,38 @@
             }
             CmdType = ECommandTye.Data;
             SetCommandDatas(false);
+        }
+
+        /// <summary>
+        /// 检查通道总数、通道列表、点数和数据是否一致,不一致时抛出异常
+        /// </summary>
+        private static void CheckScanFields(byte chanCounts, byte[] chanMaps, int everyChanDataCount, double[] datas)
+        {
+            // A null list or null values count as empty.
+            int chanMapLength = chanMaps == null ? 0 : chanMaps.Length;
+            if (chanMapLength != chanCounts)
+            {
+                throw new ArgumentException(
+                    string.Format("The channel list has {0} entries but the channel count is {1}.",
+                        chanMapLength, chanCounts),
+                    "chanMaps");
+            }
+            if (everyChanDataCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("everyChanDataCount", everyChanDataCount,
+                    "The point count per channel must not be negative.");
+            }
+            // Computed as a long so that count times points cannot wrap. Values beyond the
+            // declared count are allowed; the parser ignores them.
+            long declaredCount = (long)chanCounts * everyChanDataCount;
+            int valueCount = datas == null ? 0 : datas.Length;
+            if (valueCount < declaredCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} channels of {1} points need {2} values but only {3} are given.",
+                        chanCounts, everyChanDataCount, declaredCount, valueCount),
+                    "datas");
+            }
         }
 
         /// <summary>
@@ -88,15 +128,19 @@
                 if (ChanMaps != null)
                 {
                     ChanMaps.CopyTo(CmdData, index);
-                    // Here the index moves by the list's own length, so ChanMaps.Length and
-                    // ChanCounts must agree for the point count to sit where the parser reads it.
+                    // Here the index moves by the list's own length. The constructor checks that
+                    // it equals ChanCounts, so the point count sits where the parser reads it.
                     index += ChanMaps.Length;
                 }
                 byte[] everyChanDataCount = CMDConverter.IntsToBytes(EveryChanDataCount);
                 everyChanDataCount.CopyTo(CmdData, index);
                 index += 4;
-                byte[] scandatas = CMDConverter.VoltagesToBytes(ScanDatas);
-                scandatas.CopyTo(CmdData, index);
+                // Without values the payload ends after the point count.
+                if (ScanDatas != null)
+                {
+                    byte[] scandatas = CMDConverter.VoltagesToBytes(ScanDatas);
+                    scandatas.CopyTo(CmdData, index);
+                }
             }
             base.SetCommandDatas(false);
         }
@@ -130,6 +174,12 @@
             cmd.CopyTo(scanConfig);
             int index = 0;
             scanConfig.ChanCounts = d[index++];
+            // The channel list and the four-byte point count must both be present. Example: a
+            // payload of 7 bytes that claims 10 channels would need at least 15 bytes.
+            if (d.Length - index < scanConfig.ChanCounts + 4)
+            {
+                return null;
+            }
             scanConfig.ChanMaps = CMDConverter.GetDatas(d, index, scanConfig.ChanCounts);
             index +=  scanConfig.ChanCounts;
             byte[] everyChanDataCount = CMDConverter.GetDatas(d, index, 4);
